Product and category image URLs are fixed to one store's media folder, while the shop's API URL can already be redirected with CYRETO_SHOP_URL. When the app points at a different store, such as a staging shop, it talks to that store's API but keeps loading pictures from the original host. Those images may be missing or wrong. The image locations should follow the configured shop by default. They should also accept their own override for setups where media is served from a separate host. With nothing configured, the image URLs must stay exactly as they are today.

Today the settings block reads BaseApiUrl, PaymentApiUrl and CountryApiUrl from environment variables, each falling back to a shipped value. Further down, ImageUrl, ImageUrlThumnbnail, ImageUrlBig and CategoryImageUrl are full const strings with the host written into them, and their comment says openly that they do not follow CYRETO_SHOP_URL. The two settings are therefore independent. Overriding the shop moves every REST call built on BaseApiUrl, because callers build a UriBuilder on it, but every picture still comes from the compiled-in host. That is the gap to close.

Each image constant is made of three parts: the shop root, the "pub/media/" folder, and then either "catalog/product/cache/<segment>/" or "catalog/category/". Only the first part depends on which store we are talking to. So I want a single media root, MediaBaseUrl, with the four image URLs built from it by concatenation. The cache segments and the category folder stay exactly as they are. The root comes from a new CYRETO_MEDIA_URL variable when that is set and not blank. Otherwise it is BaseApiUrl plus "pub/media/", so changing the shop moves the images too, and the separate variable covers a media host or CDN that differs from the API host.

I considered deriving the images from BaseApiUrl alone with no extra setting. A separate variable costs one line and handles the common case where media is served from somewhere else. I also considered keeping the constants and making callers prepend a host. The program concatenates and replaces on these values directly: the thumbnail is built as ImageUrlThumnbnail plus a file path, category images as CategoryImageUrl plus a value, and the zoom view swaps ImageUrl for ImageUrlBig with Replace. Keeping the names and turning them into static readonly strings leaves all of those call sites compiling unchanged. The one risk of leaving const is a use in a constant context, such as a switch case or an attribute argument. That probably does not exist for URLs like these, but a build will confirm it.

Initialization order matters. Static field initializers run in textual order, so MediaBaseUrl has to come after BaseApiUrl, and the image fields, which sit further down, have to come after MediaBaseUrl. I place MediaBaseUrl directly after CountryApiUrl. It is computed by a private static method, ResolveMediaBaseUrl, placed at the end of the class. Methods have no ordering concern, and by the time the initializer calls it, BaseApiUrl has already been assigned.

Slashes are the main edge case. The shipped BaseApiUrl ends in '/', but an environment value may not, and appending "pub/media/" to a root without a slash would merge two path segments. A small WithTrailingSlash helper normalises both the shop root and any explicit media root. A blank or whitespace CYRETO_MEDIA_URL is treated as unset rather than becoming "/". An explicit value is trimmed before use.

Under the present lines, ImageUrl is always "https://www.shop.example/pub/media/catalog/product/cache/a90544bc52f002dbe888836e62d74d89/" whatever the environment says. Under the new lines with nothing set, BaseApiUrl is "https://www.shop.example/", which already ends in '/'. MediaBaseUrl becomes "https://www.shop.example/pub/media/", and ImageUrl and CategoryImageUrl come out character for character the same as before. With CYRETO_MEDIA_URL set to "https://www.shop.example/pub/media" (no trailing slash), the root gains its slash and ImageUrlBig becomes "https://www.shop.example/pub/media/catalog/product/cache/c687aa7517cf01e65c009f6943c2b1e9/", with no doubled or missing separator.

One behaviour changes on purpose. Someone who sets CYRETO_SHOP_URL today keeps the old image host, and after this change their images follow the shop. That is what the task asks for. The zoom replacement still works because ImageUrl and ImageUrlBig share the same MediaBaseUrl prefix and differ only in the cache segment. The comment above the image URLs says they do not follow CYRETO_SHOP_URL, which becomes false, so I rewrite it, and I document the new setting next to the other environment-driven URLs.

A test should pin several things. With no variables set, all four image URLs must equal their old literal values. Setting CYRETO_MEDIA_URL with and without a trailing slash must give identical URLs. A blank CYRETO_MEDIA_URL must fall back to the shop root. Setting only CYRETO_SHOP_URL must move the image host. Because these are statics read once, such tests need a fresh process or AppDomain for each configuration.

@@ -62,6 +62,13 @@
         public static readonly string BaseApiUrl = Environment.GetEnvironmentVariable("CYRETO_SHOP_URL") ?? "https://www.shop.example/";
         public static readonly string PaymentApiUrl = Environment.GetEnvironmentVariable("CYRETO_PAYMENT_URL") ?? "https://www.paytabs.com/";
         public static readonly string CountryApiUrl = Environment.GetEnvironmentVariable("CYRETO_COUNTRY_URL") ?? "https://restcountries.eu/";
+
+        /// <summary>
+        /// Root of the shop's media folder that the product and category image URLs are built on.
+        /// CYRETO_MEDIA_URL overrides it; otherwise it follows BaseApiUrl with "pub/media/" appended,
+        /// so pointing CYRETO_SHOP_URL at another store moves the images with it. Always ends in '/'.
+        /// </summary>
+        public static readonly string MediaBaseUrl = ResolveMediaBaseUrl();
         
         private const string DemoUrl = "";
         /// <summary>
@@ -115,14 +122,16 @@
         
         public const string GetAllProductsEndpointEndpoint = "rest/V1/products?searchCriteria[pageSize]=";
         /// <summary>
-        /// The image base URLs are full consts with their own host and cache segment, so they do
-        /// not follow CYRETO_SHOP_URL. Each ends in '/' so that a file path can be appended.
+        /// The image base URLs are built on MediaBaseUrl, so they follow CYRETO_MEDIA_URL or, when
+        /// that is unset, CYRETO_SHOP_URL. Each keeps its own fixed cache segment and ends in '/' so
+        /// that a file path can be appended. They are read-only statics rather than consts because
+        /// the host is only known at start-up.
         /// </summary>
-        public const string ImageUrl = "https://www.shop.example/pub/media/catalog/product/cache/a90544bc52f002dbe888836e62d74d89/";
-        public const string ImageUrlThumnbnail = "https://www.shop.example/pub/media/catalog/product/cache/f9c7fbe9b524c081a3ccf800cbd963eb/";
-        public const string ImageUrlBig = "https://www.shop.example/pub/media/catalog/product/cache/c687aa7517cf01e65c009f6943c2b1e9/";
+        public static readonly string ImageUrl = MediaBaseUrl + "catalog/product/cache/a90544bc52f002dbe888836e62d74d89/";
+        public static readonly string ImageUrlThumnbnail = MediaBaseUrl + "catalog/product/cache/f9c7fbe9b524c081a3ccf800cbd963eb/";
+        public static readonly string ImageUrlBig = MediaBaseUrl + "catalog/product/cache/c687aa7517cf01e65c009f6943c2b1e9/";
 
-        public const string CategoryImageUrl = "https://www.shop.example/pub/media/catalog/category/";
+        public static readonly string CategoryImageUrl = MediaBaseUrl + "catalog/category/";
 
         /// <summary>
         /// These four lists start null, so readers must handle the case where nothing has been
@@ -143,5 +152,23 @@
         public static List<Item> itemListBoys = null;
         public static List<Item> itemListGirls = null;
         public static List<Item> itemListBabies = null;
+
+        /// <summary>
+        /// Reads CYRETO_MEDIA_URL, treating a blank value as unset, and otherwise derives the media
+        /// root from BaseApiUrl. Runs from the MediaBaseUrl initializer, after BaseApiUrl is set.
+        /// </summary>
+        private static string ResolveMediaBaseUrl()
+        {
+            string configured = Environment.GetEnvironmentVariable("CYRETO_MEDIA_URL");
+            if (!string.IsNullOrWhiteSpace(configured))
+                return WithTrailingSlash(configured.Trim());
+
+            return WithTrailingSlash(BaseApiUrl) + "pub/media/";
+        }
+
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
